The PVP ranking entries carry only how many matches a player has played and how many were won. A screen that wants to show losses or a win percentage has to work them out itself, and must remember that a player with no matches has a total of zero. We want every PVP ranking entry to offer its losses and its win rate directly, including the separate promotion record on the battlefield entry. The rate should be a whole percentage, rounded down so that only an unbeaten record reads 100, and 0 when nothing has been played. The data received from the server must stay as it is.

The PVP ranking classes are plain holders. Each has a total and a win counter, and nothing that says what the two mean together. In `PVP_BATTLEFIELD_RANKING_INFO` there are two such pairs, `i32rTotal_Count` with `i32rWin_Count` and `i32Elevate_Total_Count` with `i32Elevate_Win_Count`. Anyone who wants a win percentage or a loss count has to start from the raw numbers, and the ranking code I know of in the program copies exactly those four battlefield counters out one by one.

The arithmetic is short, but it is easy to get slightly wrong. A player can appear in a ranking with a total of 0, and integer division by that total throws. Another screen might round where the first one truncates, so the same player would show two different percentages. With four pairs of counters over three classes, I prefer to settle the rule once, next to the data it describes.

The rule goes into a small static class, `PVP_RECORD_CALC`, with `LossCount` and `WinRate`, both taking a total and a win count. A common base class for the PVP entries looks tempting, but the counters do not share names, and the battlefield entry needs the calculation twice. Moving fields into a base could also change the order in which reflection sees them, which is a risk I do not want in classes that mirror server data. Plain functions over two integers fit all four pairs without touching any field.

Each entry then gets read-only properties that pass its own counters along: `i32LossCount` and `i32WinRate` on the ranking and friend entries, `i32rLoss_Count` and `i32rWin_Rate` for the battlefield matches, and `i32Elevate_Loss_Count` and `i32Elevate_Win_Rate` for the promotion matches. The names follow the counters they derive from, so the underscore spelling stays within the battlefield class. I use properties and not new fields because a stored value would have to be refreshed whenever a counter is filled in, and it would look like something the server sends.

Take a battlefield entry with `i32rTotal_Count` 200 and `i32rWin_Count` 199. Today the object yields those two numbers and no more. With the properties in place it also gives `i32rLoss_Count` 1 and `i32rWin_Rate` 99, because 19900 divided by 200 truncates to 99. Rounding to nearest would turn 99.5 into 100 and make a beaten player look unbeaten, which is why I round down. For 3 matches and 2 wins the same rule gives 66 and one loss.

For an entry with 0 matches and 0 wins, a caller dividing by the total today gets a `DivideByZeroException`. `WinRate` returns 0 before it reaches the division, and `LossCount` returns 0 as well. A rate of 0 can therefore mean no matches, no wins, or wins in fewer than one match in a hundred. That is acceptable for a number on a ranking row, and a screen that wants a dash for new players can still look at the total, which remains public.

The counters come from outside, so I also decide what happens if they disagree. If wins exceed the total, say 5 wins of 4 matches, `LossCount` returns 0 instead of -1 and `WinRate` returns 100 instead of 125. A screen then never has to lay out an impossible figure. I do not correct the counters themselves, so whoever needs to spot such a mismatch can still compare them. The multiplication uses `100L`, because a win count above roughly 21 million times 100 no longer fits an `int`; the quotient is always below 100 at that point, so the cast back is safe.

One assumption deserves a check: `LossCount` treats every match that is not a win as a loss. The battlefield entry has only totals and wins for its two records, so draws are probably not a concept here. If the server does count drawn or aborted matches in the total, they will appear as losses, and the comment on the method says plainly that it returns the matches that were not won.

The other thing to confirm is how these objects are filled. If the network layer assigns fields, or walks them with reflection over fields, get-only properties are invisible to it and the received layout is unaffected. That is probably the case for classes with fixed-size `char` arrays like `szNickName`. If some tool serialises public properties too, it would now emit a few extra values, so that is worth a quick look. Existing readers of the counters compile and behave as before, since no field changes its name, type or position.

A test should pin down `WinRate` for 0 of 0, 0 of 10, 2 of 3, 199 of 200 and 10 of 10, expecting 0, 0, 66, 99 and 100, plus one case with more wins than matches and one with a win count large enough to overflow `int` when multiplied by 100. It should also fill a battlefield entry with different numbers in its two records and check that each property reads its own pair, because swapping those is the likeliest mistake in this change.

@@ -21,6 +21,36 @@
 		public char[] szNickName = new char[21];								//  캐릭터 명
 	}
 
+	/// <summary>
+	/// Works out the win/loss figures that the PVP ranking entries do not receive from the server.
+	/// </summary>
+	public static class PVP_RECORD_CALC
+	{
+		/// <summary>
+		/// Matches that were not won. Never negative, even if the two counters disagree.
+		/// </summary>
+		public static int LossCount(int totalCount, int winCount)
+		{
+			int lossCount = totalCount - winCount;
+			return lossCount > 0 ? lossCount : 0;
+		}
+
+		/// <summary>
+		/// Win rate as a whole percentage from 0 to 100, rounded down so that only an unbeaten
+		/// record gives 100. A record without matches gives 0.
+		/// </summary>
+		public static int WinRate(int totalCount, int winCount)
+		{
+			if (totalCount <= 0 || winCount <= 0)
+				return 0;
+
+			if (winCount >= totalCount)
+				return 100;
+
+			return (int)(winCount * 100L / totalCount);
+		}
+	}
+
 	public class PVP_RANKING_INFO
 	{
 		public int						i32RankingID;														//  몇번째 랭킹인지
@@ -31,6 +61,11 @@
 		public int 						i32WinCount;														//  승급전 승리 수
 		public int						i32RankingGroup;													//	시즌 최고 승급 단계
 		public char[] szNickName = new char[21];								//  캐릭터 명
+
+		/// <summary>Losses, derived from the counters above.</summary>
+		public int i32LossCount { get { return PVP_RECORD_CALC.LossCount(i32TotalCount, i32WinCount); } }
+		/// <summary>Win rate in percent, derived from the counters above.</summary>
+		public int i32WinRate { get { return PVP_RECORD_CALC.WinRate(i32TotalCount, i32WinCount); } }
 	}
 
 	public class BATTLEFIELD_RANKING_INFO
@@ -58,10 +93,21 @@
 		public int 						i32LeaguePoint;														//  리그포인트
 		public int 						i32rTotal_Count;                                                    //  승급 전투에서 총 게임 수
 		public int 						i32rWin_Count;                                                      //  승급 전투에서 승리 수
+
+		/// <summary>Losses in battlefield matches, derived from the i32r counters.</summary>
+		public int i32rLoss_Count { get { return PVP_RECORD_CALC.LossCount(i32rTotal_Count, i32rWin_Count); } }
+		/// <summary>Win rate in percent in battlefield matches, derived from the i32r counters.</summary>
+		public int i32rWin_Rate { get { return PVP_RECORD_CALC.WinRate(i32rTotal_Count, i32rWin_Count); } }
+
 		public int						i32GradeGroup;														//	시즌 최고 승급 단계
 		public int						i32Elevate_Total_Count;												//	승급전 총 카운트
 		public int						i32Elevate_Win_Count;												//	승급전 승리 카운트
 		public char[] szNickName = new char[21];								//  캐릭터 명
+
+		/// <summary>Losses in promotion matches, derived from the i32Elevate counters.</summary>
+		public int i32Elevate_Loss_Count { get { return PVP_RECORD_CALC.LossCount(i32Elevate_Total_Count, i32Elevate_Win_Count); } }
+		/// <summary>Win rate in percent in promotion matches, derived from the i32Elevate counters.</summary>
+		public int i32Elevate_Win_Rate { get { return PVP_RECORD_CALC.WinRate(i32Elevate_Total_Count, i32Elevate_Win_Count); } }
 	}
 
 	public class FRIEND_RANKING_INFO
@@ -85,5 +131,10 @@
 		public int 						i32WinCount;														//  승급전 승리 수
 		public int						i32RankingGroup;													//	시즌 최고 승급 단계
 		public char[] szNickName = new char[21];								//  캐릭터 명
+
+		/// <summary>Losses, derived from the counters above.</summary>
+		public int i32LossCount { get { return PVP_RECORD_CALC.LossCount(i32TotalCount, i32WinCount); } }
+		/// <summary>Win rate in percent, derived from the counters above.</summary>
+		public int i32WinRate { get { return PVP_RECORD_CALC.WinRate(i32TotalCount, i32WinCount); } }
 	}
 }
